The English-default tests for the dialog strings always pass the same product name, and every expected text spells out that same name. A strings class that ignored the name passed to Initialize and wrote the product name straight into its default text would still pass every one of them. So nothing checks that the product name reaching the dialog really comes from the caller. The English-default tests should also run with a second, unrelated product name. They should fail whenever a text does not follow the name that Initialize was given.

Today the English-default tests for SignInExtendedTimeDialog, SignOutConfirmationDialog, SignedOutDialog and SignInRequiredDialog are plain facts. Each one calls Initialize with the Product constant and then compares against literal strings that contain "Draviza". The MinutesLeftToSignInDialog theory does the same. It varies the minute count, but it always passes Product and writes "Draviza" into both the expected title and the expected second line.

The comment on Product states the intent: every expected English text repeats this name "where the product goes". That intent is only half checked. The assertions show that the output contains "Draviza" in the right places. They cannot show that "Draviza" got there through the parameter.

If a default text had the name written in as a literal, the expected and actual strings would still match character for character. The same goes for a strings class whose Initialize dropped its argument and formatted with a fixed name. In both cases the test passes, and any product that reuses these dialogs under another name would show the wrong name wherever the product appears in a title, message or button.

A concrete case makes the gap plain. Suppose the SignInRequiredDialog title default were the literal "Draviza - Sign In Required" and not a format that takes the product. With Initialize(Product), Title is "Draviza - Sign In Required", the expected string is the same, and the test passes.

Under the new version the same test also runs with a second name, "Sample Suite". The expected title then becomes "Sample Suite - Sign In Required", but the literal default still yields "Draviza - Sign In Required", so the case fails. When the default is correct and formats in the product, both cases pass: one gives "Draviza - Sign In Required", the other "Sample Suite - Sign In Required".

I want a second product name that appears in none of the default texts. Then the only way it can show up in the output is through Initialize. It goes in a new private constant, OtherProduct, next to Product, with a comment saying why it exists. I rewrite the comment on Product too. The old wording, "every expected English text below repeats this name", stops being true once half the cases use another name. Product is still the name the translation and XAML tests pass, and the first of the two names the default tests run with.

Each of the four facts becomes a theory with two InlineData rows, Product and OtherProduct, and takes a string product parameter. The expected texts that held "Draviza" become interpolated strings around {product}. Texts that never mention the product stay literal: "_Add 1 Hour to Sign In", "Sign Out And _Exit", "OK", "Time's Up", "_Contact Support" and "350". The DialogWidth check stays exactly as it is.

For SignOutConfirmationDialog, MessageLine1 has the name twice: "A Draviza Portal account is required to run Draviza." I read the comment on Product as saying that both occurrences are where the product goes. So both become {product}, and with OtherProduct the expected text is "A Sample Suite Portal account is required to run Sample Suite." This is the one assertion where I rely on that comment and not on the format string itself. If the first occurrence turns out to be fixed text, the OtherProduct case will say so plainly, and the expectation can be narrowed then.

I considered keeping the facts and adding one separate test that only checks a title with another name. That would cover one property per dialog and leave MessageLine3, ExitButtonText and the rest unchecked for substitution. Running the whole existing test body under both names checks every product-bearing text with no second copy of the expected strings. It also keeps each dialog's English defaults in one place, so a wording change means editing one string.

For MinutesLeftToSignInDialog the theory already takes minutes and expectedLine2. I add a product parameter in front and give four rows: 6 and 5 minutes with Product, and 6 and 5 minutes with OtherProduct. The expected second lines contain the name in the middle of the sentence, so I build them as constant concatenations such as "...keep using " + Product + " without interruption.". Concatenating const strings is a constant expression, so it is legal as an attribute argument, and every row keeps the same shape.

Title becomes $"{product} - {minutes} Minutes Left". MessageLine1 takes only the count and stays as it is. The existing comment about the switch falling between 5 and 6 still holds, because both names are tried on each side of it.

The translation tests are not touched. The DEU fallback check compares against the German title "Draviza - Abmeldung bestätigt", and I have no second-name expectation for that German text. The FormatException test does not look at the product at all. The XAML binding test keeps invoking Initialize with Product through reflection, since it checks no exact text: only that bound properties exist and are non-empty, and that the window title binds through RelativeSource Self.

The ContactSupportDialog theory takes no product, so it stays as it is. Each converted test still calls Localizer.SetLanguage("ENU") first. The class still runs its tests one at a time, so the extra cases add no new ordering concerns with the DEU tests.

Nothing outside these tests depends on the method names, and the names stay the same, so test filters that use them keep working. Each of the four former facts now runs as two cases and the minutes theory as four. Every check that existed before still runs unchanged in the Product case, so no assertion is dropped or loosened. The OtherProduct cases only add coverage.

@@ -25,62 +25,78 @@
     public class LocalizedStringsTests
     {
         /// <summary>
-        /// Every expected English text below repeats this name where the product goes.
+        /// The product name that the translation and XAML tests pass, and the first of the two
+        /// names that the English-default tests run with.
         /// </summary>
         private const string Product = "Draviza";
 
-        [Fact]
-        public void SignInExtendedTimeDialog_EnglishDefaultsTakeTheProduct()
+        /// <summary>
+        /// A second product name, which appears in none of the default texts. An English default
+        /// that wrote the product name into its text instead of taking it from Initialize would
+        /// still pass with Product, but not with this name.
+        /// </summary>
+        private const string OtherProduct = "Sample Suite";
+
+        [Theory]
+        [InlineData(Product)]
+        [InlineData(OtherProduct)]
+        public void SignInExtendedTimeDialog_EnglishDefaultsTakeTheProduct(string product)
         {
             // Resets the shared table before the strings are built, since a table left by a DEU
             // test could replace some of these defaults.
             Localizer.SetLanguage("ENU");
             var strings = new SignInExtendedTimeDialogLocalizedStrings();
-            strings.Initialize(Product);
-
-            Assert.Equal("Draviza Sign In - Extend time", strings.Title);
-            Assert.Equal("Without an account, Draviza will stop running after this extension.", strings.MessageLine3);
+            strings.Initialize(product);
+
+            Assert.Equal($"{product} Sign In - Extend time", strings.Title);
+            Assert.Equal($"Without an account, {product} will stop running after this extension.", strings.MessageLine3);
             // In WPF the underscore marks the access key, so it stays in the expected text.
             Assert.Equal("_Add 1 Hour to Sign In", strings.Add1HourButtonText);
-            Assert.Equal("_Exit Draviza", strings.ExitButtonText);
+            Assert.Equal($"_Exit {product}", strings.ExitButtonText);
             // DialogWidth comes back as a string, like the other texts, not as a number.
             Assert.Equal("350", strings.DialogWidth);
         }
 
-        [Fact]
-        public void SignOutConfirmationDialog_EnglishDefaultsTakeTheProduct()
+        [Theory]
+        [InlineData(Product)]
+        [InlineData(OtherProduct)]
+        public void SignOutConfirmationDialog_EnglishDefaultsTakeTheProduct(string product)
         {
             Localizer.SetLanguage("ENU");
             var strings = new SignOutConfirmationDialogLocalizedStrings();
-            strings.Initialize(Product);
-
-            Assert.Equal("Draviza - Sign Out Confirmation", strings.Title);
-            Assert.Equal("A Draviza Portal account is required to run Draviza.", strings.MessageLine1);
-            Assert.Equal("If you need to switch accounts, please do so before shutting down Draviza.", strings.MessageLine2);
-            Assert.Equal("Signing out means you will be asked to sign in again the next time Draviza starts.", strings.MessageLine3);
+            strings.Initialize(product);
+
+            Assert.Equal($"{product} - Sign Out Confirmation", strings.Title);
+            Assert.Equal($"A {product} Portal account is required to run {product}.", strings.MessageLine1);
+            Assert.Equal($"If you need to switch accounts, please do so before shutting down {product}.", strings.MessageLine2);
+            Assert.Equal($"Signing out means you will be asked to sign in again the next time {product} starts.", strings.MessageLine3);
             Assert.Equal("Sign Out And _Exit", strings.SignOutAndExitButtonText);
         }
 
-        [Fact]
-        public void SignedOutDialog_EnglishDefaultsTakeTheProduct()
+        [Theory]
+        [InlineData(Product)]
+        [InlineData(OtherProduct)]
+        public void SignedOutDialog_EnglishDefaultsTakeTheProduct(string product)
         {
             Localizer.SetLanguage("ENU");
             var strings = new SignedOutDialogLocalizedStrings();
-            strings.Initialize(Product);
-
-            Assert.Equal("Draviza - Sign Out Confirmation", strings.Title);
-            Assert.Equal("You have been signed out. Please sign in again to continue using Draviza.", strings.Message);
+            strings.Initialize(product);
+
+            Assert.Equal($"{product} - Sign Out Confirmation", strings.Title);
+            Assert.Equal($"You have been signed out. Please sign in again to continue using {product}.", strings.Message);
             Assert.Equal("OK", strings.OkButtonText);
         }
 
-        [Fact]
-        public void SignInRequiredDialog_EnglishDefaultsTakeTheProduct()
+        [Theory]
+        [InlineData(Product)]
+        [InlineData(OtherProduct)]
+        public void SignInRequiredDialog_EnglishDefaultsTakeTheProduct(string product)
         {
             Localizer.SetLanguage("ENU");
             var strings = new SignInRequiredDialogLocalizedStrings();
-            strings.Initialize(Product);
-
-            Assert.Equal("Draviza - Sign In Required", strings.Title);
+            strings.Initialize(product);
+
+            Assert.Equal($"{product} - Sign In Required", strings.Title);
             Assert.Equal("Time's Up", strings.MessageLine1Text);
             Assert.Equal("_Contact Support", strings.ContactSupportButtonText);
         }
@@ -103,17 +119,19 @@
         }
 
         [Theory]
-        [InlineData(6, "Please finish creating your account or sign in now to keep using Draviza without interruption.")]
-        [InlineData(5, "Sign in or finish creating your account now to avoid Draviza stopping.")]
-        public void MinutesLeftToSignInDialog_FiveMinutesOrFewerCommand(int minutes, string expectedLine2)
+        [InlineData(Product, 6, "Please finish creating your account or sign in now to keep using " + Product + " without interruption.")]
+        [InlineData(Product, 5, "Sign in or finish creating your account now to avoid " + Product + " stopping.")]
+        [InlineData(OtherProduct, 6, "Please finish creating your account or sign in now to keep using " + OtherProduct + " without interruption.")]
+        [InlineData(OtherProduct, 5, "Sign in or finish creating your account now to avoid " + OtherProduct + " stopping.")]
+        public void MinutesLeftToSignInDialog_FiveMinutesOrFewerCommand(string product, int minutes, string expectedLine2)
         {
             Localizer.SetLanguage("ENU");
             var strings = new MinutesLeftToSignInDialogLocalizedStrings();
             // Six minutes gives the gentler second line and five gives the command, so the switch
             // falls between 5 and 6, while Title and MessageLine1 take the count in both cases.
-            strings.Initialize(Product, minutes);
-
-            Assert.Equal($"Draviza - {minutes} Minutes Left", strings.Title);
+            strings.Initialize(product, minutes);
+
+            Assert.Equal($"{product} - {minutes} Minutes Left", strings.Title);
             Assert.Equal($"{minutes} Minutes Remaining", strings.MessageLine1);
             Assert.Equal(expectedLine2, strings.MessageLine2);
         }
